The eco achievement should know which squads are inside each vehicle. Today, when two squads share a vehicle and one of them gets out, the vehicle stops being watched, so the other squad can drive on without losing any eco days. In the opposite case, a squad that is removed from the game while aboard leaves its vehicle watched with nobody in it. A vehicle should count as in use for exactly as long as at least one squad is inside, whether squads leave by getting out or by being removed. Otherwise the achievement can be earned or lost unfairly.

The trigger's job, as its header says, is to reset progress when a tracked vehicle moves while days are being counted. That makes the set of tracked vehicles the heart of the rule: whatever sits in `_vehiclesInUse` can cost the player their days, and whatever is missing from it drives for free. So the list has to mean "somebody is inside", and at present it only approximates that.

The cause is that the list holds vehicles and nothing about their occupants. `OnSquadEnterVehicle` receives both the group and the vehicle, but it ignores the group and returns early when the vehicle is already listed. `OnSquadExitedVehicle` ignores the group too, and its own comment admits that the first exit removes the vehicle even if another squad entered it. Once the second arrival is thrown away, the exit handler has nothing to tell it that someone is still aboard.

Take squads A and B entering vehicle V. Under the present lines A's entry makes the list [V] and B's entry changes nothing. A then gets out and the list becomes empty, although B still sits in V, so B can drive away without any effect. With occupants recorded, V maps to [A, B] after both entries and to [B] after A's exit, and V stays in the list. Only when B leaves as well do the record and the listing both disappear.

The second case runs the other way. Squad C enters vehicle W alone and is then removed. `OnSquadRemoved` takes the enter and exit handlers off C and drops C from `_groups`, but does nothing about W. No exit from C can reach this class after that, so W stays listed unless some other tracked squad happens to enter and leave it. With the new behaviour, removing C also takes it out of W, finds W empty and stops tracking it. If D were also in W, W would stay tracked on D's account.

I considered a plain counter per vehicle, raised on entry and lowered on exit. It is smaller, but it cannot answer the removal case: when a squad disappears I need to know which vehicles it was in, and a number does not tell me. It would also drift if an entry were ever announced twice for the same squad. The opposite mapping, from each squad to its one vehicle, would be neat, but it assumes a squad is never spread over two vehicles. That is probably true, yet nothing here guarantees it, so I keep a list of squads per vehicle instead.

I keep `_vehiclesInUse` as it is and put the occupant lists in a dictionary, `_squadsByVehicle`, beside it. Whatever reads the list of vehicles then needs no change, and the list still holds each vehicle once. The price is two collections that must agree, so I confine that to two spots: the first entry creates both records, and a single helper, `RemoveSquadFromVehicle`, removes both when the last squad goes. The exit handler and the removal path both go through that helper.

A few edges deserve care. An exit for a vehicle that is not listed still returns at once, before the dictionary is consulted, so that check stays first. An exit by a squad that was never recorded in a tracked vehicle now changes nothing, where today it would drop the vehicle; that is right, because the recorded squads are still inside. A repeated entry by the same squad is recorded once, so one exit is enough to clear it. The removal path walks the list from the end, because a vehicle that becomes empty is taken out during the walk.

Disposal has to let go of the new dictionary as well. `OnDispose` clears and nulls the vehicle list, and I treat the occupant records the same way so that the trigger holds no references to squads or vehicles afterwards. The header should also say how long a vehicle stays tracked, and the old remark about the first exit must go, since it stops being true.

Nothing changes for the code that creates the trigger. `AchievementsManager` constructs it with itself, the signal bus, the id "achiv_eco" and 24, and the constructor keeps that shape. What is saved does not change either, because occupancy lives only in memory. What players can notice is that a shared vehicle keeps counting after the first squad gets out, and that a vehicle whose only squad is gone no longer counts.

Tests should pin down the shared case first: two squads enter, one leaves, the vehicle moves while days are counted, and progress resets; after the second squad leaves, the same movement does nothing. Next comes removal of a lone occupant, after which movement costs nothing, and removal of one of two occupants, after which it still does. A double entry followed by a single exit should leave the vehicle untracked. One squad entering and leaving alone should behave as it does today.

@@ -2,7 +2,8 @@
  * Counts gameplay days without a fallen tree or a moving vehicle and completes at sunrise when the
  * achieved-day count equals the threshold (24 here). A TreeFallenSignal, or any tracked vehicle
  * moving while days are counted, calls ResetProgress. Vehicles are tracked by hooking the enter
- * and exit vehicle events of each squad spawned after construction. Progress is stored per save id
+ * and exit vehicle events of each squad spawned after construction, and a vehicle stays tracked
+ * until the last squad inside it has left or has been removed. Progress is stored per save id
  * in AchievementsData.EcoProgress on game save and is read back only when a save has been loaded.
  */
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
         /// </summary>
         private List<Group> _groups = new List<Group>();
         /// <summary>
-        /// Vehicles currently entered by a squad, each listed once.
+        /// Vehicles with at least one squad inside, each listed once.
         /// </summary>
         private List<Vehicle> _vehiclesInUse = new List<Vehicle>();
+        /// <summary>
+        /// Squads inside each vehicle of _vehiclesInUse. Both collections always hold the same
+        /// vehicles.
+        /// </summary>
+        private Dictionary<Vehicle, List<Group>> _squadsByVehicle = new Dictionary<Vehicle, List<Group>>();
 
         public EcoAchievementTrigger(AchievementsManager achievementsManager, SignalBus signalBus,
             string achId, int gameplayDay) : base(achievementsManager,
@@ -99,6 +105,9 @@
                     group.VehicleHandler.OnGroupExitedVehicle -= OnSquadExitedVehicle;
 
                     _groups.Remove(group);
+                    // No exit event reaches this class any more, so the squad is taken out of its
+                    // vehicles here.
+                    RemoveSquadFromAllVehicles(group);
                     return;
                 }
             }
@@ -113,21 +122,50 @@
 
         private void OnSquadEnterVehicle(Group group, Vehicle vehicle)
         {
-            // Prevents duplicates when a second squad enters a vehicle that is already tracked.
-            if (_vehiclesInUse.Contains(vehicle))
-            {
-                return;
-            }
-
-            _vehiclesInUse.Add(vehicle);
+            // The first squad inside starts the tracking, later ones only join the occupants.
+            if (!_vehiclesInUse.Contains(vehicle))
+            {
+                _vehiclesInUse.Add(vehicle);
+                _squadsByVehicle.Add(vehicle, new List<Group>());
+            }
+
+            var squads = _squadsByVehicle[vehicle];
+
+            // A repeated entry of the same squad is recorded once, so one exit clears it.
+            if (!squads.Contains(group))
+            {
+                squads.Add(group);
+            }
         }
 
         private void OnSquadExitedVehicle(Group group, Vehicle vehicle)
         {
-            // The first exit removes the vehicle, even if another squad entered it too.
             if (!_vehiclesInUse.Contains(vehicle)) return;
 
+            RemoveSquadFromVehicle(group, vehicle);
+        }
+
+        /// <summary>
+        /// Takes the squad out of a tracked vehicle and stops tracking the vehicle once it is empty.
+        /// </summary>
+        private void RemoveSquadFromVehicle(Group squad, Vehicle vehicle)
+        {
+            var squads = _squadsByVehicle[vehicle];
+
+            // Nothing more to do if the squad was not inside or if another squad still is.
+            if (!squads.Remove(squad) || squads.Count > 0) return;
+
+            _squadsByVehicle.Remove(vehicle);
             _vehiclesInUse.Remove(vehicle);
+        }
+
+        private void RemoveSquadFromAllVehicles(Group squad)
+        {
+            // Runs backwards, because a vehicle left empty is removed from the list on the way.
+            for (int i = _vehiclesInUse.Count - 1; i >= 0; i--)
+            {
+                RemoveSquadFromVehicle(squad, _vehiclesInUse[i]);
+            }
         }
 
         private void AtSunrise()
@@ -169,6 +207,9 @@
 
             _vehiclesInUse.Clear(); 
             _vehiclesInUse = null;
+
+            _squadsByVehicle.Clear();
+            _squadsByVehicle = null;
         }
 
         public void CustomUpdate()
